The conversion of legacy Modbus and Snmp communication text hides its numeric code meanings in long nested conditionals, and each builder puts the '¨' separators together in its own way. It is hard to check which code maps to which name, or what happens to an unknown code, and a slip would silently produce a wrong item string. Make the code-to-name mappings readable at a glance, make the treatment of unknown codes explicit, and have every item built here assembled the same way. The converted strings must stay exactly as they are today for every input.

The Modbus and Snmp builders do the same job twice in different styles. Each takes the parts of a legacy field, replaces some numeric codes with names, and glues everything together with '¨' in front of each part. The result is correct today, but the code tables, which are the only real knowledge in these methods, are buried in control flow.

The Modbus builder has one chain of conditional operators for the area and another for the data type, each on a single line. The Snmp builder has a short chain for the version, a chain of ten comparisons spread over three lines for the type, and an if/else ladder for the trap. To answer a simple question such as what type code 7 means, I have to count along a chain until I reach TIMETICKS, and to learn what an unknown code does I have to find the last operand.

That last operand matters, because the two drivers disagree on purpose. In Modbus an unknown code is passed through as it stands, since both chains end in `ms[1]` or `ms[2]`. In Snmp an unknown version becomes v1, an unknown type becomes INT, and an unknown trap becomes COLDSTART. Both rules have to survive, and they should be visible where the lookup is made, not at the far end of an expression.

The codes are small consecutive integers starting at 0, so an array per code family is the natural form: the position of a name is its code. Modbus areas have four names and Modbus types have five. On the Snmp side, code 0 is never compared explicitly, but it lands in the fallback, so v1, INT and COLDSTART belong at index 0. That gives three versions, eleven types and five traps, with no gaps and no special cases.

I considered turning each chain into its own switch expression. It would read better than today, but it would need five small methods of nearly the same shape, and the Modbus and Snmp rules for unknown codes would still sit in the last arm of each one. Dictionaries keyed by string would work too, but they repeat every index as text and need another import, and a null key makes them throw where the present comparisons simply do not match. Arrays with one lookup are the smallest form that keeps the whole mapping on view.

The lookup must not parse the code as an integer. The present code compares text, so "3" is a Modbus area but "03" and " 3" are not, and both pass through untouched. `int.TryParse` would accept those spellings and turn them into HoldingRegister, which changes the output. So `OldCodeName` compares the code with the text of each index and returns the fallback it is given when nothing matches. A null code also just fails to match, as it does now, although `Split` never produces one.

The fallback is an argument, which is how the difference between the drivers becomes explicit. The Modbus calls pass the code itself, and the Snmp calls pass the first entry of their table. Building that choice into the lookup would need a flag, and a flag says less than the value that will actually be returned.

The second half of the work is the joining. Modbus appends a separator after almost every part, Snmp mixes separators before and after, and `BuildTripleItem` writes one long concatenation. All three mean the same thing: a leading '¨' and then the parts with '¨' between them. `JoinOldItem` states that once, and `BuildTripleItem` can hand over its three-element array as it is. The separator itself becomes the constant `OldPartSeparator`, which `UpdateOldCommunication` also uses to split the third tab field, so reading and writing cannot drift apart within this code. Inside the helper I use the `string.Join` overload that takes a string separator, since it exists on every .NET version.

For Modbus, the parts ["5","3","1","2"] currently give "¨HoldingRegister¨5¨Word¨2". With the tables, code 3 picks the fourth area, code 1 picks the second type, and the joined result is the same string. The area still moves ahead of the first part, which I want the comment to say because it is easy to miss. With ["5","9","4","2"] the area 9 is unknown and passes through, so both the present lines and the new ones give "¨9¨5¨Float¨2".

For Snmp, ["1","a","10","3","b"] gives "¨v2¨a¨UINT¨LINKUP¨b" today, and the lookup finds the same three names at indexes 1, 10 and 3. With ["7","a","12","0","b"] the version and the type are unknown and the trap is 0, so the present code falls to its defaults and returns "¨v1¨a¨INT¨COLDSTART¨b". The tables return v1 and INT as fallbacks and find COLDSTART directly at index 0, which leaves the same text.

Empty parts need a look as well, because splitting a field with two adjacent separators yields them. For the Modbus parts ["5","","1","2"] the area is empty, matches no code and passes through, so the present result is "¨¨5¨Word¨2". `string.Join` keeps empty entries, so the new result has the same double separator. The part-count checks stay in front of the lookups, so four parts are still required for Modbus, five for Snmp and three for `BuildTripleItem`, and any other count still returns an empty string.

The driver engine takes the returned string as the tag's communication value, so an altered name or separator would probably surface only as a tag that cannot be read. That is why identical output is the hard requirement here, and why the signatures of `UpdateOldCommunication` and the builders stay put. The new members are private, but `DriverDocument` is a partial class, so I give them all names containing `Old` to lower the risk of a clash; the build will confirm that there is none.

A test should go through `UpdateOldCommunication` with a recompile pending and walk every code of each table, because an array mapping has one specific weakness: inserting or reordering a name shifts all that follow. A comment on the tables warns about it, but only a full walk pins it down. Beyond that, the test should cover one unknown code per family, the spelling "03" for a Modbus area, an empty part, and a wrong part count for both drivers.

@@ -3,6 +3,7 @@
  * the document needs its DLL recompiled. The text comes from an ITag's Comm value or a
  * DynamicVector's Comm. Its third tab-separated field is split on '¨', and the parts go to a
  * builder chosen by DriverType. Builders return an empty string when the part count is wrong.
+ * The Modbus and Snmp builders look up the names of legacy numeric codes in the tables below.
  */
 using Editors;
 using System;
@@ -14,6 +15,19 @@
 
 public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
 {
+    private const char OldPartSeparator = '¨';
+
+    // Each name sits at the index of its legacy numeric code, so the order must not change.
+    private static readonly string[] OldModbusAreas = { "CoilStatus", "InputStatus", "InputRegister", "HoldingRegister" };
+    private static readonly string[] OldModbusTypes = { "bit", "Word", "DWord", "String", "Float" };
+    private static readonly string[] OldSnmpVersions = { "v1", "v2", "v3" };
+    private static readonly string[] OldSnmpTypes =
+    {
+        "INT", "OCTETSTRING", "OCTETSTRINGHEX", "OID", "IPADDRESS", "COUNTER32",
+        "GAUGE", "TIMETICKS", "OPAQUE", "COUNTER64", "UINT"
+    };
+    private static readonly string[] OldSnmpTraps = { "COLDSTART", "WARMSTART", "LINKDOWN", "LINKUP", "AUTHFAIL" };
+
     /// <summary>
     /// Returns null when nothing can be converted: no recompile pending, empty comm text, fewer
     /// than three tab fields, no driver type, or an unmatched or Mqtt driver.
@@ -37,7 +51,7 @@
             return null;
 
         // For "a\tb\t5¨3¨1¨2", vv becomes ["5","3","1","2"].
-        var vv = vs[2].Split('¨');
+        var vv = vs[2].Split(OldPartSeparator);
 
         string drvPrf = DriverType;
         if (drvPrf == null)
@@ -62,31 +76,42 @@
 
         return null;
     }
+    // Compares text, not numbers, so a code such as "03" is unknown and yields the fallback.
+    private static string OldCodeName(string[] names, string code, string fallback)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (code == i.ToString())
+                return names[i];
+        }
+
+        return fallback;
+    }
+    // Puts a separator in front of every part, including the first; empty parts are kept.
+    private static string JoinOldItem(params string[] parts)
+    {
+        return OldPartSeparator + string.Join(OldPartSeparator.ToString(), parts);
+    }
     private string BuildModbusItem(string[] ms)
     {
         string ns = string.Empty;
         if (ms == null || ms.Length != 4)
             return ns;
 
-        ns += "¨";
-        // Codes 0 to 3 become area names, and any other value passes through; ["5","3","1","2"]
-        // yields "¨HoldingRegister¨5¨Word¨2".
-        ns += ms[1] == "0" ? "CoilStatus" : ms[1] == "1" ? "InputStatus" : ms[1] == "2" ? "InputRegister" : ms[1] == "3" ? "HoldingRegister" : ms[1];
-        ns += "¨";
-
-        ns = ns + ms[0] + "¨";
-
-        ns += ms[2] == "0" ? "bit" : ms[2] == "1" ? "Word" : ms[2] == "2" ? "DWord" : ms[2] == "3" ? "String" : ms[2] == "4" ? "Float" : ms[2];
-        ns += "¨";
-
-        ns += ms[3];
+        // The area moves ahead of the first part, and unknown codes pass through;
+        // ["5","3","1","2"] yields "¨HoldingRegister¨5¨Word¨2".
+        ns = JoinOldItem(
+            OldCodeName(OldModbusAreas, ms[1], ms[1]),
+            ms[0],
+            OldCodeName(OldModbusTypes, ms[2], ms[2]),
+            ms[3]);
         return ns;
     }
     private string BuildTripleItem(string[] ms)
     {
         string ns = string.Empty;
         if (ms != null && ms.Length == 3)
-            ns = "¨" + ms[0] + "¨" + ms[1] + "¨" + ms[2];
+            ns = JoinOldItem(ms);
         return ns;
     }
     private string BuildSnmpItem(string[] ms)
@@ -95,31 +120,14 @@
         if (ms == null || ms.Length != 5)
             return ns;
 
-        ns += "¨";
-        // Unlike the Modbus codes, unknown version codes fall back to v1 rather than passing
-        // through; the type code also falls back, to INT.
-        ns += ms[0] == "1" ? "v2" : ms[0] == "2" ? "v3" : "v1";
-
-        ns += "¨" + ms[1] + "¨";
-
-        string nv = ms[2] == "1" ? "OCTETSTRING" : ms[2] == "2" ? "OCTETSTRINGHEX" : ms[2] == "3" ? "OID" :
-            ms[2] == "4" ? "IPADDRESS" : ms[2] == "5" ? "COUNTER32" : ms[2] == "6" ? "GAUGE" : ms[2] == "7" ? "TIMETICKS" :
-            ms[2] == "8" ? "OPAQUE" : ms[2] == "9" ? "COUNTER64" : ms[2] == "10" ? "UINT" : "INT";
-        ns += nv + "¨";
-
-        // The trap code falls back to COLDSTART for any value other than 1 to 4.
-        if (ms[3] == "1")
-            ns += "WARMSTART";
-        else if (ms[3] == "2")
-            ns += "LINKDOWN";
-        else if (ms[3] == "3")
-            ns += "LINKUP";
-        else if (ms[3] == "4")
-            ns += "AUTHFAIL";
-        else
-            ns += "COLDSTART";
-
-        ns += "¨" + ms[4];
+        // Unlike the Modbus codes, unknown codes do not pass through; they fall back to the
+        // first name of their table: v1, INT or COLDSTART.
+        ns = JoinOldItem(
+            OldCodeName(OldSnmpVersions, ms[0], OldSnmpVersions[0]),
+            ms[1],
+            OldCodeName(OldSnmpTypes, ms[2], OldSnmpTypes[0]),
+            OldCodeName(OldSnmpTraps, ms[3], OldSnmpTraps[0]),
+            ms[4]);
         return ns;
     }
 }
